While several windows open at once, the first one to finish turns off resource-init collection. The other windows still opening then lose their atlas init records. Separately, if a window's open begin arrives twice before its end, that window is tracked as unfinished twice. It then gets every sample doubled and keeps collecting samples after its open has ended. Both kinds of tracking should follow the windows that are still opening.

At OPEN_WINDOW_BEGIN, MarkState clears the marker's sample lists, resets WindowState and appends the marker to unFinishMarker unconditionally. It then sets startCollectRes to true. At OPEN_WINDOW_END it calls unFinishMarker.Remove(this), which takes out one occurrence, and sets startCollectRes to false. Both steps treat each window as if it were the only one opening. The flag is one global switch, so the first open end shuts it off for everyone. The list also accepts the same marker more than once.

Take window A beginning, then window B beginning. unFinishMarker is [A, B] and startCollectRes is true. When A ends, the list becomes [B] and the flag goes to false. The static MarkResInit is gated on that flag, so every atlas init that happens during the rest of B's open is dropped. B still counts as unfinished. After the change, A's end sets the flag to unFinishMarker.Count > 0, which is true. B's end then sets it to false because the list is empty. Now take window A whose begin is marked twice without an end in between. Today the list becomes [A, A]. Each broadcast sample, such as a panel update, lands in A twice. A's end removes one copy and leaves [A], so A keeps collecting samples after it is done. A also probably holds startCollectRes up for any later window. With a Contains check at begin, the list stays [A] and the end empties it.

I keep the repeated begin as a restart rather than ignoring it. The existing code already treats begin as "reset this marker", and that still happens. Only the second insertion into the list goes away. I also considered removing every copy at the end with RemoveAll. That would still double every sample taken between the second begin and the end, so stopping the duplicate at insertion is the right place. The restart clears resMarkerList, so any open resource record held in currentResLoadMarker has already been removed from that list. I reset currentResLoadMarker to null so a later init end cannot close a record that was thrown away.

needAutoStop stays as it is. Its meaning probably depends on code elsewhere, and this task is about resource collection and the unfinished list. The doc comment on startCollectRes now describes the old behaviour, where the flag clears "even while other windows are still unfinished". That comment has to be rewritten. Callers that mark a single window at a time see no difference: the flag still turns on at begin and off at that window's end.

A test should open two windows, end the first, and check that startCollectRes is still true. It should then check that a static MarkResInit INIT_BEGIN still reaches the second marker's resMarkerList, and that the flag is false after the second end. A second test should mark OPEN_WINDOW_BEGIN twice for one name. It should check that unFinishMarker holds that marker once, that one MarkPanelUpdate adds a single entry, and that the list is empty after OPEN_WINDOW_END.

@@ -44,8 +44,8 @@
 	public static bool recordingDetail;
 
 	/// <summary>
-	/// Gates the static MarkResInit; it is set at any window's open begin and cleared at any
-	/// window's open end, even while other windows are still unfinished.
+	/// Gates the static MarkResInit; it is set at any window's open begin and stays set until the
+	/// last unfinished window reaches its open end.
 	/// </summary>
 	[DoNotToLua]
 	public static bool startCollectRes;
@@ -400,7 +400,15 @@
 			resMarkerList.Clear();
 			resLoadList.Clear();
 			WindowState = new double[18];
-			WindowMarker.unFinishMarker.Add(this);
+			// The open resource record belonged to the list cleared above.
+			currentResLoadMarker = null;
+			// A begin that repeats before the end restarts the open; the marker is already
+			// unfinished, and adding it again would double every broadcast sample and leave a copy
+			// behind after the end removes one.
+			if (!WindowMarker.unFinishMarker.Contains(this))
+			{
+				WindowMarker.unFinishMarker.Add(this);
+			}
 			WindowMarker.startCollectRes = true;
 			if (UIHelper.UIUseAsynDecode)
 			{
@@ -442,7 +450,9 @@
 			{
 				WindowMarker.againReadMarkList.Add(layoutName);
 			}
-			WindowMarker.startCollectRes = false;
+			// Other windows may still be opening; keep collecting resource inits until the last
+			// one ends.
+			WindowMarker.startCollectRes = WindowMarker.unFinishMarker.Count > 0;
 			WindowMarker.needAutoStop = false;
 		}
 	}
